Deleting a whole folder inside a share is handled less completely than deleting a single file. For a folder, the placeholder is never removed. The share's disk usage is also never adjusted, so a deleted folder keeps counting against the share until something else triggers a recalculation.

A local folder delete should remove the folder placeholder when it exists. It should also lower the share's disk usage by the total size of the files inside the folder and ask for a recalculation, as a file delete already does. File deletes must behave exactly as they do now.

The delete handler runs after the permission checks have passed and works for both files and folders. The record's IsFile flag already separates the two for the locked-descendant check. Two later steps, though, assume a file. The disk-size capture builds a FileInfo on fullPath and refreshes it. The placeholder step asks File.Exists about a path built from the configured local root and the record's stored relative path.

Both of these give false for a directory. FileInfo.Exists is false when the path names a folder, so the ShareDiskUsageUpdatedNotification is never published after a folder delete. No negative FileSize goes out, and no recalculation is requested either. File.Exists is also false for a folder path, so on a Normal share the DeletePlaceholderByPathCommand is skipped for folders. The record, its queued requests, the journal entry and the session event are still handled. This leaves folder deletes half done compared with file deletes.

Here is a concrete case. Take a folder on a Normal share holding two files of 1000 and 1048 bytes. Today the handler captures a FileInfo whose Exists is false, skips the placeholder because File.Exists(filePath) is false, and publishes nothing. Under the new lines, the record's IsFile is false, so the size is measured through a DirectoryInfo. The walk over the files beneath it gives 2048. The placeholder check asks Directory.Exists, which is true, so the placeholder command is sent. The notification then carries FileSize = -2048 with IsNeedRecalculation set.

A plain 2048-byte file must come out exactly as before. The file branch of the new measuring helper still creates a FileInfo on fullPath and calls Refresh. It returns the length when the file exists and null when it does not. The disk-usage step publishes -2048 only when a value came back, which matches the old info.Exists test. The placeholder check still uses File.Exists for records marked as files.

I could keep the FileInfo and add a second DirectoryInfo beside it, then branch on both at the publish site. But that spreads the file-or-folder decision across three places in an already long method. I prefer one helper that answers a single question: how many bytes are about to disappear from fullPath. Null means nothing of the expected kind is there. The publish site then shrinks to a HasValue test, and the ordering rule stays easy to see. That rule, already stated in the comments, is that the size is taken before the placeholder is deleted. The measurement call stays at the same spot, before the Normal-share block.

I branch on the record's IsFile rather than on what happens to be on disk. The locked-descendant check already trusts that flag. Suppose the record says file but a directory sits at fullPath. The file branch then finds no file and returns null, so nothing is published. That is what the FileInfo did before in that mismatch. The reverse mismatch, a folder record with a file on disk, also returns null, because DirectoryInfo.Exists is false for a file.

The folder walk uses EnumerateFiles with recursion and IgnoreInaccessible. Unreadable entries are skipped rather than failing the whole delete. I clear AttributesToSkip so that hidden and system files count too, since they occupy the share just the same. The default options would leave them out. Only file lengths are added, and folders themselves add nothing.

The folder can change while it is being walked, since other callbacks may be running against the same tree. The enumeration can then throw an IOException, with DirectoryNotFoundException among them, or an UnauthorizedAccessException. In that case I keep the total counted so far and log a warning instead of letting the exception escape. An exception at that point would abort the handler after the checks but before the record and its requests are removed. That would be worse than a slightly low figure, and the notification asks for recalculation anyway. The subscriber probably corrects the exact number from that flag, but that still has to be checked.

An empty folder is an edge case to decide on purpose. The directory exists, so the helper returns 0 rather than null. The handler then publishes FileSize = 0 with IsNeedRecalculation set. That costs nothing and still prompts the recalculation. A folder that is already gone from disk returns null and publishes nothing, which matches how a missing file is treated today.

The placeholder step now asks Directory.Exists for folder records and File.Exists for file records before sending DeletePlaceholderByPathCommand. Whether that command handles a directory placeholder well is probably the case, since it takes only a path. It still has to be checked against its handler. If it turned out to be file-only, the folder branch would need a different command, and the rest of this work would stand unchanged.

The surrounding comments need mending to stay true. The header comment says disk usage is adjusted, without saying for what. The method summary says fullPath is used for the disk size. The comment above the capture talks only about FileInfo, and the comment above the publish speaks only of a file. Each one now describes the file-or-folder behaviour. The comment above the Normal-share block still holds as written: a placeholder is deleted only when the resolved path exists. I extend it only to say that existence is checked by the record's kind.

Nothing a caller sees in the result changes. FileLocalDeleteResultDto still carries IsSuccess and the mapped DTO, and every refusal path returns at the same point as before. The only outward differences are on folder deletes: a placeholder command that now goes out, and a disk-usage notification that now gets published. No log text, journal field or session event changes.

Walking a large folder happens inside the delete callback, so it adds time proportional to the number of files beneath it. The publish itself remains fire-and-forget as before. I accept that cost, because the callback already does several database round trips per delete. One thing still needs checking on a real sync root: enumerating nested placeholder folders there must not populate or hydrate anything.

Tests should pin down the following. A 2048-byte file publishes -2048 exactly once, as today. A folder with 1000- and 1048-byte files publishes -2048 and, on a Normal share, sends the placeholder command for the folder path. An empty folder publishes 0. A folder record whose path no longer exists publishes nothing and sends no placeholder command. A hidden file inside a folder is included in the total. A share type other than Normal never sends the placeholder command for either kind.

@@ -1,9 +1,10 @@
 /*
  * Handles a local delete of a file or folder inside a share. Checks run in order, and each failing
  * check returns IsSuccess = false before anything is changed. If no local record is found by id or
- * by path, the delete counts as success. After the checks pass, it removes the placeholder, the
- * local record and that record's queued command requests, adjusts share disk usage, queues a
- * delete command with a journal entry for the server, and records a pending session event. The
+ * by path, the delete counts as success. After the checks pass, it removes the file or folder
+ * placeholder, the local record and that record's queued command requests, adjusts share disk
+ * usage by the size of the file or of all files inside the folder, queues a delete command with
+ * a journal entry for the server, and records a pending session event. The
  * mediator does all the work, and the authentication, lock and config services supply the user,
  * device, permissions and local root folder.
  */
@@ -61,8 +62,8 @@
 
     /// <summary>
     /// virtualFileId is the main lookup key and relativeFilePath is the fallback. The top-level
-    /// folder of relativeFilePath names the share. fullPath is used for the disk size, the logs,
-    /// the session event and the returned DTO.
+    /// folder of relativeFilePath names the share. fullPath is used for the disk size (of the file,
+    /// or of every file beneath the folder), the logs, the session event and the returned DTO.
     /// </summary>
     public async Task<FileLocalDeleteResultDto> HandleLocalDelete(string virtualFileId, string relativeFilePath, string fullPath)
     {
@@ -139,14 +140,14 @@
             return new FileLocalDeleteResultDto { IsSuccess = false };
         }
 
-        // Refresh loads the file's state now, and FileInfo keeps Exists and Length cached. The
-        // disk-usage step below therefore sees the file as it was before the placeholder was
-        // deleted.
-        var info = new FileInfo(fullPath);
-        info.Refresh();
+        // The size of what is being deleted is measured now, before the placeholder is deleted,
+        // so the disk-usage step below sees the item as it was. A file gives its length and a
+        // folder gives the total length of the files beneath it. Null means nothing of the
+        // record's kind exists at fullPath, and the disk-usage step is then skipped.
+        long? deletedSize = MeasureDeletedSize(fullPath, virtualFile.IsFile);
 
         // Only shares of type Normal have a placeholder to delete, and only when the resolved
-        // path exists on disk.
+        // path exists on disk as the record's kind: a file for a file, a directory for a folder.
         if (share.ShareType == ShareType.Normal)
         {
             //Delete placeholder for share/VirtualFile
@@ -161,7 +162,13 @@
                 // stored relative path, not taken from fullPath.
                 string filePath = Path.Combine(_configService.CloudDriveContext.LocalRootFolder, relativePath);
 
-                if (File.Exists(filePath))
+                // File.Exists is false for a directory path, so a folder placeholder is looked
+                // for as a directory.
+                bool placeholderExists = virtualFile.IsFile
+                    ? File.Exists(filePath)
+                    : Directory.Exists(filePath);
+
+                if (placeholderExists)
                 {
                     await _mediator.Send(new DeletePlaceholderByPathCommand
                     {
@@ -187,15 +194,17 @@
 
         _logger.LogInformation("Successfully deleted FileId: " + virtualFile?.Id + " from the local database");
 
-        // Disk usage is only adjusted when the file existed at capture time. A 2048-byte file
-        // publishes FileSize = -2048 and asks for recalculation. The publish is not awaited, so
-        // the handler goes on without waiting for subscribers.
-        if (info.Exists)
+        // Disk usage is only adjusted when the file or folder existed at capture time. A 2048-byte
+        // file, or a folder whose files add up to 2048 bytes, publishes FileSize = -2048 and asks
+        // for recalculation. An empty folder publishes FileSize = 0, so the recalculation is still
+        // requested. The publish is not awaited, so the handler goes on without waiting for
+        // subscribers.
+        if (deletedSize.HasValue)
         {
             _ = _mediator.Publish(new ShareDiskUsageUpdatedNotification()
             {
                 ShareId = share?.Id,
-                FileSize = -info.Length,
+                FileSize = -deletedSize.Value,
                 IsNeedRecalculation = true
             });
         }
@@ -239,4 +248,65 @@
             VirtualFile = virtualFileDto
         };
     }
+
+    /// <summary>
+    /// Measures the item at fullPath before it is removed. A file gives its length. A folder gives
+    /// the total length of every file beneath it, at any depth. Null means nothing of the expected
+    /// kind exists at fullPath.
+    /// </summary>
+    private long? MeasureDeletedSize(string fullPath, bool isFile)
+    {
+        if (isFile)
+        {
+            // Refresh loads the file's state now, and FileInfo keeps Exists and Length cached.
+            var info = new FileInfo(fullPath);
+            info.Refresh();
+            return info.Exists ? info.Length : null;
+        }
+
+        // DirectoryInfo.Exists is false when fullPath names a file, so a folder record with a
+        // file on disk is not measured.
+        var directory = new DirectoryInfo(fullPath);
+        directory.Refresh();
+        if (!directory.Exists)
+        {
+            return null;
+        }
+
+        return MeasureDirectorySize(directory);
+    }
+
+    /// <summary>
+    /// Adds up the length of every file beneath the folder, hidden and system files included.
+    /// Entries that cannot be read are skipped. If the folder changes while it is walked, the
+    /// total counted so far is kept and the later recalculation corrects it.
+    /// </summary>
+    private long MeasureDirectorySize(DirectoryInfo directory)
+    {
+        long totalSize = 0;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = default
+        };
+
+        try
+        {
+            foreach (FileInfo file in directory.EnumerateFiles("*", options))
+            {
+                totalSize += file.Length;
+            }
+        }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "Could not measure every file in folder: " + directory.FullName);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.LogWarning(ex, "Could not measure every file in folder: " + directory.FullName);
+        }
+
+        return totalSize;
+    }
 }
